Uninstall always looks for the virtual directory under web site 1 on localhost. If the application lives on another site, its virtual directory is left behind, and a directory of the same name on the first site can be deleted instead.

Let the installer accept an optional SITEID parameter giving the numeric IIS site identifier. A value given at install should be remembered for uninstall, and one given at uninstall should win. Without it, site 1 is used as today. An install with an unusable value should fail before the configurator starts. The installer's help text should describe the parameter.

The uninstall side builds its metabase path from the literal `IIS://{0}/W3SVC/1`, and only the host is filled in. The trailing 1 is the site identifier, so whatever machine this runs on, the search for the virtual directory begins at the first web site. That is fine on a server with one site. On a server with several, the application may well sit under another one, and nothing passed to the installer can say so.

The failure is quiet. If the first site has no directory with the expected name, nothing matches and the real one stays behind. If it does have one, that is the directory at risk, although it belongs to something else. Neither case raises an exception or reports anything, so nobody is told about either outcome. The missing piece is simply an input for the site, so I want an optional parameter read the same way as `INSTALLDIR`, through `Context.Parameters`.

Reading it at uninstall alone would be the smallest change, but it puts the burden in the wrong place. The person who knows the site is the one installing, and the uninstall may happen much later with no parameters beyond what the package passes. `Install` already receives `stateSaver` and `Uninstall` already receives `savedState`, which exist for exactly this hand-over. So `Install` stores the identifier under the key `SITEID`, and `Uninstall` falls back to it. An explicit value at uninstall takes precedence, which leaves a way to correct a wrong one and also helps installations whose saved state has no such entry.

I considered searching every site for a directory with the matching name. That needs no parameter, but it makes the wrong-deletion risk worse: two sites may hold directories of the same name, and the code would have to guess. An identifier the administrator states is safer. I also leave the configurator's command line alone. It receives the install directory as its argument, and whether it could understand a site as well would have to be checked in that program. It probably lets the user pick the site itself, so whoever installs has to give the same site here.

Validation belongs in `Install`, right after `base.Install(stateSaver)` and so ahead of starting the configurator. A bad value there raises an `InstallException` naming the parameter and the value, while someone is present to fix it. I parse as `uint` with `NumberStyles.None` and the invariant culture, so only plain digits pass: signs, spaces and separators are refused, and zero is refused separately. `uint` rather than `int` because site identifiers are not always small consecutive numbers, and I see no reason to halve the range.

An empty string has to count as "not given". A setup project that forwards a property the user never set will typically produce an empty parameter, and that must behave like a missing one. Both cases resolve to site 1. In both cases I also write nothing to `stateSaver`, so an install that does not use the option adds no entry of its own there. On the way back, `savedState` may be null, so the fallback checks for that before looking up the key; a dictionary without the key yields null, which again means site 1.

Two inputs show the difference. With `SITEID` set to 3 at install and nothing at uninstall, the present lines open `IIS://localhost/W3SVC/1`; the new ones save "3" and later open `IIS://localhost/W3SVC/3`. With no `SITEID` at either point, both versions open `IIS://localhost/W3SVC/1`. A value such as 007 is accepted and saved as "7", because the parsed number is what gets stored, not the raw text. A value of 0 or abc, which is ignored today, stops the install with the exception.

At uninstall a bad explicit value behaves differently. The identifier is resolved inside the existing `try`, so the exception is absorbed like any other there and the uninstall goes on without opening any site. I prefer that to silently falling back to site 1, since the caller has just said that the first site is not the one they mean. The parameter also needs to be discoverable, so I override `HelpText` and append a short description to what the base class returns. The header comment speaks of the first web site and has to be corrected as well.

A test should pin down the resolution order: parameter over saved value, saved value over the default, and empty treated as missing in both. It should also check that `Install` with 0, -1 or abc throws `InstallException` and starts no process, and that an install without the parameter leaves no `SITEID` entry in the state. The actual deletion needs a machine with IIS and at least two sites, each holding a directory of the same name, to confirm that only the one on the chosen site goes away.

@@ -1,8 +1,9 @@
 /*
  * Acts as a Windows Installer custom action that runs when an installer loads the assembly. On
  * install, it starts a configurator executable from the Program Files folder and passes it the
- * INSTALLDIR parameter as a quoted argument. On uninstall, it opens the IIS metabase for the first
- * web site on localhost and deletes the virtual directory whose name equals INSTALLDIR. Any
+ * INSTALLDIR parameter as a quoted argument. On uninstall, it opens the IIS metabase for one web
+ * site on localhost and deletes the virtual directory whose name equals INSTALLDIR. The site is the
+ * one given by the optional SITEID parameter, at uninstall or earlier at install, or else site 1. Any
  * exception during uninstall is swallowed, so the uninstall goes on.
  */
 using System;
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System.DirectoryServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -19,7 +21,22 @@
     [RunInstallerAttribute(true)]
     public class CustomAction : Installer
     {
+        // Name of the optional parameter, and also the key of its value in the saved state.
+        private const string siteIdParameter = "SITEID";
+        private const uint defaultSiteId = 1;
+
         private System.ComponentModel.IContainer components;
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "/" + siteIdParameter + "=number" + Environment.NewLine
+                    + " Identifier of the IIS web site that holds the virtual directory to delete"
+                    + " on uninstall. The default is " + defaultSiteId + "." + Environment.NewLine;
+            }
+        }
 
         protected override void Dispose(bool disposing) 
         {
@@ -41,6 +58,15 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            // A bad site identifier stops the install here, before the configurator starts. The
+            // value is saved only when one was given, so that Uninstall can find it again.
+            string sitio = Context.Parameters[siteIdParameter];
+            uint siteId = ParseSiteId(sitio);
+            if (!string.IsNullOrEmpty(sitio))
+            {
+                stateSaver[siteIdParameter] = siteId.ToString(CultureInfo.InvariantCulture);
+            }
+
             string instalarDirectorio = Context.Parameters["INSTALLDIR"];
             string appNameConfigurador = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)+@"\Renlaza\Renlaza AVS Web\Renlaza.AVS.WebConfigurator.exe";
 
@@ -53,6 +79,32 @@
             Process.Start(p);
         }
 
+        // A missing or empty value means the default site.
+        private static uint ParseSiteId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultSiteId;
+            }
+            uint siteId;
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out siteId) || siteId == 0)
+            {
+                throw new InstallException(siteIdParameter + " must be a positive whole number, but was '" + value + "'.");
+            }
+            return siteId;
+        }
+
+        // The parameter given at uninstall wins over the value saved by Install.
+        private uint ResolveSiteId(IDictionary savedState)
+        {
+            string value = Context.Parameters[siteIdParameter];
+            if (string.IsNullOrEmpty(value) && savedState != null)
+            {
+                value = savedState[siteIdParameter] as string;
+            }
+            return ParseSiteId(value);
+        }
+
         public override void Uninstall(IDictionary savedState)
         {
             try
@@ -60,9 +112,9 @@
                 base.Uninstall(savedState);
                 string name = Context.Parameters["INSTALLDIR"];
                 string tipoVirtual = "IIsWebVirtualDir";
-                string iis = "IIS://{0}/W3SVC/1";
+                string iis = "IIS://{0}/W3SVC/{1}";
 
-                var root = new DirectoryEntry(string.Format(iis, "localhost"));
+                var root = new DirectoryEntry(string.Format(iis, "localhost", ResolveSiteId(savedState)));
                 // Find throws if there is no Root entry, and the catch below absorbs it.
                 DirectoryEntry vDirectory = root.Children.Find("Root", tipoVirtual);
 
